There is no safe way to bring the items of one ItemCollection into another. Buffer hands out the whole backing array, and passing it to Add or Insert takes every slot, so unused slots arrive as if they were items and anyone looping up to Size runs into them. Add and Insert should also accept an ItemCollection, either whole or as a run given by offset and size, and take only slots below its Size. An empty run must change nothing, and a collection must be able to take a run from itself. Existing calls keep working as they do.

The collection keeps its items in an array that is usually larger than the number of items in it, and Buffer returns that array as it is. The array forms of Add and Insert start from the opposite assumption: given only an array, they pass on offset 0 and buffer.Length, so every slot counts. Each half is reasonable alone, but together they make the obvious way of joining two collections, handing over the other one's Buffer, a wrong one.

Take a source with three used slots in a backing array of ten. Add (source.Buffer) today forwards to Add (buffer, 0, buffer.Length) with a length of 10, so ten slots are requested and seven of them are not items. The target's Size then counts seven entries that nobody added. With the collection itself as the argument, Add (source) asks for the run from 0 with size 3, CountUsed gives 3, and exactly three items are appended.

This matters because the usual way to read the collection is a loop bounded by Size. List does precisely that with its _items, taking idx from 0 up to the size it reads at the start. An empty slot that has slipped below Size is therefore visited like a real item, and the failure probably shows up far from the call that caused it.

A caller can avoid this today by passing Buffer together with Size, but then every call site has to remember a rule that only the collection knows. I could also make Buffer return a trimmed array, but that changes what current users of Buffer receive and costs an allocation on every read. Having the array forms skip null slots is no better: an array caller may pass nulls on purpose, and a slot past Size may well still hold a leftover reference after a removal, which a null test would let through.

So I give Add and Insert overloads that take an ItemCollection. Each comes in two shapes, the whole collection and a run with offset and size, because taking over the tail of another list is as natural a need as taking all of it. I do not mirror a form with only a size, since a run starting at offset 0 already says the same. The argument type keeps them apart from the existing overloads, so a call such as _items.Add (item) in List still binds to the single-item form.

The rule about what counts as an item goes into one private method, CountUsed, which limits a requested run to the slots below _size. It takes the smaller of size and _size - offset, and never returns less than zero. For a source of five items, offset 3 and size 10 give 2; offset 5 or 8 gives 0. A caller who wants everything from an offset onwards can pass int.MaxValue as the size and gets the remainder, because the limit is worked out by subtraction from _size and not by adding offset and size.

The empty run deserves its own early exit, above all in Insert. Inserting in the middle has to open a gap first, and opening a gap of zero slots is probably not harmless there, since the shifting clears each slot it moves an item out of. I do not want the new overload to depend on that, so it returns before touching anything when the count is 0. Add has the matching count > 0 test, which also covers an offset beyond the end of the source. The array forms I leave as they are; how they treat an empty array is a separate question.

The other delicate case is a collection that is its own source. For Add this needs nothing special: the run is limited against _size before anything is written, and the new items land behind the existing ones, so the slots being read are not the ones being overwritten. If the array has to grow meanwhile, the source reference still points to the old array, whose items are probably untouched by the growth.

Insert is different, because making room moves items within the very array that is being read. With items A, B and C, and a request to insert the run from 0 with size 3 at index 1, reading directly after the shift would probably pick up cleared or freshly written slots. The overload therefore copies the run into a small array when items == this, sets offset to 0 and inserts from there. The result is A, A, B, C, B, C. When the source is another collection there is no such overlap, so I pass its _buffer directly and spare the allocation.

Both run forms end in the existing array forms with a count that is already limited, so growth, the grow step and the treatment of an index at or past the end stay in one place. That also means I add no checks for a negative offset or index; those remain caller mistakes, and probably fail as they do for arrays. Slots below Size that hold null are copied faithfully, since whoever put them there made them part of the collection.

The comments have to carry the distinction too. The one on Buffer says only that it is the internal buffer, with a misspelling, so I reword it to say that slots from Size on are not items. The whole-array forms of Add and Insert each get a short remark that every slot is taken and that a collection should be passed directly. Their behaviour is unchanged.

A test should pin down the Size and order after appending a partly filled collection, and after inserting one at the front and in the middle. It should check that a run reaching past the source's end stops at its Size, that an empty source or an offset at its Size leaves the target exactly as it was, and that the source itself is unaltered. The self cases belong there as well: A, B, C appended to itself gives A, B, C, A, B, C, and the insertion above should be run once with spare capacity and once where the array must grow.

@@ -29,7 +29,7 @@
 			_size = 0;
 		}
 
-		// get the interbal buffer
+		// get the internal buffer; the slots from Size on are unused and do not count as items
 		internal Item[] Buffer
 		{
 			get
@@ -136,6 +136,15 @@
 			}
 		}
 
+		// private method for limiting a run of items to the used slots
+		private int CountUsed (int offset, int size)
+		{
+			// Returns how many of the size slots from offset on lie below Size; for example,
+			// offset 3 and size 10 in a collection of 5 items give 2.
+			int available = _size - offset;
+			return Math.Max(Math.Min(size, available), 0);
+		}
+
 		// add a single item to collection
 		internal int Add (Item value)
 		{
@@ -152,6 +161,8 @@
 		// add multiple items from a common buffer
 		internal void Add (Item[] buffer)
 		{
+			// Every slot of the array is added, used or not; to add the items of another
+			// collection, pass the collection and not its Buffer.
 			Add (buffer, 0, buffer.Length);
 		}
 
@@ -183,6 +194,24 @@
 			}
 		}
 
+		// add all items of a collection
+		internal void Add (ItemCollection items)
+		{
+			Add (items, 0, items.Size);
+		}
+
+		// add a run of the items of a collection
+		internal void Add (ItemCollection items, int offset, int size)
+		{
+			// Takes only used slots. The source may be this collection: the run is limited before
+			// anything is written, and the new items go behind it.
+			int count = items.CountUsed (offset, size);
+			if (count > 0)
+			{
+				Add (items._buffer, offset, count);
+			}
+		}
+
 		// insert a single item into collection
 		internal void Insert (Item value, int index)
 		{
@@ -205,6 +234,8 @@
 		// insert multiple items from a common buffer
 		internal void Insert (Item[] buffer, int index)
 		{
+			// Every slot of the array is inserted, used or not; to insert the items of another
+			// collection, pass the collection and not its Buffer.
 			Insert (buffer, 0, buffer.Length, index);
 		}
 
@@ -242,6 +273,35 @@
 			}
 		}
 
+		// insert all items of a collection
+		internal void Insert (ItemCollection items, int index)
+		{
+			Insert (items, 0, items.Size, index);
+		}
+
+		// insert a run of the items of a collection
+		internal void Insert (ItemCollection items, int offset, int size, int index)
+		{
+			// Takes only used slots; an empty run leaves this collection untouched.
+			int count = items.CountUsed (offset, size);
+			if (count == 0)
+			{
+				return;
+			}
+			Item[] source = items._buffer;
+			if (items == this)
+			{
+				// Making room moves the items of this same buffer, so the run is set aside first.
+				source = new Item[count];
+				for (int idx = 0; idx < count; ++idx)
+				{
+					source[idx] = _buffer[offset + idx];
+				}
+				offset = 0;
+			}
+			Insert (source, offset, count, index);
+		}
+
 		// remove a single item from collection
 		internal void Remove (int index)
 		{
